Exporting the three view images is brittle when anything goes wrong on disk. If the image folder cannot be created, the export still tries to write into it. In gp.lock mode that failure is not even reported to the user. A failed write escapes as an exception, so no notification appears. It can also leave one or two images of a set behind under the new timestamp. The export should stop cleanly when the folder is unusable, and never leave a partial set. Every failure should end in the error notification instead of an exception.

Today ExportToPNG first stamps ImagePrefixe with the current second. It then branches on whether gp.lock exists next to the data folder. Each branch builds its own folder path and wraps the existence check and CreateDirectory in a try. Each then calls WriteToPNG three times, in the order anterior-posterior, medio-lateral, detailed. Only after both branches does DisplaySuccessNotification run. The comment there says it is reached only if no write threw.

The two branches handle a failed folder differently, and neither handles it well. In the gp.lock branch the catch for IOException only logs the message. In the other branch it logs two lines and shows the error notification. Both then go on to call WriteToPNG against a folder that probably does not exist. That call ends in File.WriteAllBytes, which throws DirectoryNotFoundException. The exception leaves ExportToPNG, so the success notification is skipped. In the documents branch the user has already seen the error notification, and the method still throws on top of it. In the gp.lock branch the user sees nothing. Both catches also take only IOException. An UnauthorizedAccessException from CreateDirectory is not caught at all, and it is the more likely failure in a protected documents folder.

Failures during the writes themselves are worse. There is no handling around the three WriteToPNG calls. Say the disk fills or access is denied on the medio-lateral file. The anterior-posterior PNG stays on disk under the fresh ImagePrefixe, the medio-lateral file may stay half-written, and the exception propagates. GameManager calls ExportToPNG directly, so it gets the exception. GP_ImageExporter rebuilds the three file names from ImagePrefixe and the static name parts, so it would point at a set that is only partly there. WriteToPNG also destroys its Texture2D only after WriteAllBytes returns. A throwing write therefore leaks the copy it made.

The fix gives the export a single place where the folder is prepared and the images are written, with one outcome. Both branches keep their own path-building lines exactly as they are. Each now only assigns its result to a local folder declared just after ImagePrefixe is set. Since both branches assign it, the compiler's definite-assignment rule is satisfied. The shared tail creates the folder if needed. It catches IOException and UnauthorizedAccessException through one exception filter and logs the same "Could not save PNG image to the path" message the documents branch used, plus the exception text. It then shows the error notification and returns before anything is written. So the gp.lock mode now reports a folder failure the same way the documents mode does.

The writes go into a new private helper, WriteViews, which returns whether all three succeeded. It walks two parallel arrays, one of render textures and one of the static names, in the same order as before. It builds each path exactly as the old calls did: folder, a slash, ImagePrefixe, the name, ImageSuffixe. In gp.lock mode the folder path ends in a slash, so the doubled slash stays exactly as it is today. Each path goes into a list of started paths before WriteToPNG is called. If a write throws IOException or UnauthorizedAccessException, the helper logs the failing path and message. It then deletes every started path that exists, and returns false. ExportToPNG then shows the error notification and returns instead of the success one.

I record a path before writing rather than after, so a file that WriteAllBytes created and then failed to finish is cleaned up too. File.Exists guards each delete. That way a write that failed because the directory vanished does not produce a second, misleading error from File.Delete. A delete that still fails, for example on a read-only file, is caught with the same filter and only logged. The export is already failing, and an exception from the cleanup would bring back the very escape this change removes.

I considered wrapping each branch's three writes in its own try, keeping the current shape. That would duplicate the cleanup logic as the folder logic is duplicated now, and the two copies have already drifted apart. One shared tail keeps the two modes from differing in how they fail.

WriteToPNG changes only in ordering. It encodes the PNG bytes, destroys the Texture2D, and only then calls File.WriteAllBytes. The copy is released whether or not the write throws, and no try/finally is needed. The comment above it is reworded to say so. RenderTextureToTexture2D is untouched.

Some behaviour does not change. When everything succeeds, the same three files land in the same folders under the same names, and DisplaySuccessNotification runs as the last statement. ImagePrefixe is still assigned before anything can fail, so after a failed export it names files that no longer exist, just as today it can name files that never got written. Two exports within one second still share a prefix, and the timestamp comment stays true. There is one new consequence of that. If a same-second export fails partway, its cleanup deletes files that had already replaced the earlier export's files, so the earlier ones are gone either way. Exceptions other than the two filtered types, such as a null render texture, still propagate as before. That is deliberate, since they are programming errors rather than disk conditions.

A caller can notice three differences. ExportToPNG no longer throws for IO or access failures when preparing the folder or writing. The error notification now also appears for gp.lock-mode failures. And a failed export leaves none of its images behind.

Two examples. Take documents mode where the target folder is denied, so CreateDirectory throws UnauthorizedAccessException. Today that exception is not caught by the IOException catch. It escapes ExportToPNG, no notification shows, and no files are written. With the new lines the filter catches it, two error lines are logged with the documents path, the error notification shows, and the method returns normally. Now take gp.lock mode where the medio-lateral write throws IOException. Today the anterior-posterior file stays, the medio-lateral file may be partial, and the exception reaches GameManager with no notification. With the new lines both started paths are deleted if they exist, the detailed write is never tried, and the error notification shows.

The comments need mending where they become false or incomplete. The class header gains a sentence on the failure path. The SaveThenExport summary now says the yield follows the export whichever way it ends, since a failed write no longer aborts the coroutine. The documents-branch comment about writes being attempted anyway goes away with the code it described. The closing comment now says the success panel is reached only when all three images were written.

Tests should keep the existing success-path assertions: three files with the current ImagePrefixe in the gp.lock images folder, and the matching names from GP_ImageExporter. New cases should cover failures. A folder that cannot be created should leave no files with the prefix, and ExportToPNG should return normally. A write that fails on the second view, for instance because a read-only file of that name already exists, should leave no file with the new prefix other than that read-only one, including the first view.

@@ -2,7 +2,9 @@
  * Writes the three view render textures as timestamped PNG files, then raises a notification.
  * ExportToPNG picks the folder by whether gp.lock exists next to the data folder and creates it if
  * needed. It passes each texture through WriteToPNG, which copies it to a Texture2D, encodes it
- * and writes the bytes. The static name parts and ImagePrefixe are shared with GP_ImageExporter,
+ * and writes the bytes. If the folder cannot be created, nothing is written; if a write fails, the
+ * images already written by that export are deleted. Either way the error notification is raised
+ * instead of the success one. The static name parts and ImagePrefixe are shared with GP_ImageExporter,
  * which rebuilds the same file names. UIManager shows the same render textures on screen.
  */
 using System;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Exports at once; the yield to end of frame happens only after the files are written.
+    /// Exports at once; the yield to end of frame happens only after the export has finished,
+    /// whether the files were written or the error notification was raised.
     /// </summary>
     public IEnumerator SaveThenExport()
     {
@@ -63,12 +66,54 @@
         return texture2D;
     }
 
-    // Writes the render texture to path as a PNG, then destroys the texture it was copied into.
+    // Encodes the render texture as a PNG and destroys the texture it was copied into before
+    // writing the bytes to path, so the copy is released even when the write throws.
     private void WriteToPNG(RenderTexture renderTexture, string path)
     {
         Texture2D texture2D = RenderTextureToTexture2D(renderTexture);
-        File.WriteAllBytes(path, texture2D.EncodeToPNG());
+        byte[] pngBytes = texture2D.EncodeToPNG();
         Destroy(texture2D);
+        File.WriteAllBytes(path, pngBytes);
+    }
+
+    // Writes the three views into folder under the current ImagePrefixe. If a write fails, every
+    // image this call has written or started is deleted so that no incomplete set is left behind,
+    // and false is returned.
+    private bool WriteViews(string folder)
+    {
+        RenderTexture[] textures = { AnteriorPosteriorRenderTexture, MedioLateralRenderTexture, DetailedRenderTexture };
+        string[] names = { AnteriorPosteriorName, MedioLateralName, DetailedName };
+        var startedPaths = new List<string>();
+        try
+        {
+            for (int i = 0; i < textures.Length; i++)
+            {
+                string path = folder + "/" + ImagePrefixe + names[i] + ImageSuffixe;
+                startedPaths.Add(path);
+                WriteToPNG(textures[i], path);
+            }
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not save PNG image to the path " + startedPaths[startedPaths.Count - 1]);
+            Debug.LogError(exception.Message);
+            foreach (string path in startedPaths)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception deleteException) when (deleteException is IOException || deleteException is UnauthorizedAccessException)
+                {
+                    Debug.LogError(deleteException.Message);
+                }
+            }
+            return false;
+        }
     }
 
     public void ExportToPNG()
@@ -76,53 +121,44 @@
         // The timestamp goes down to the second, so two exports within one second share a prefix
         // and File.WriteAllBytes replaces the earlier files.
         ImagePrefixe = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + "-";
+        string folder;
         if (File.Exists((Application.dataPath + "/../gp.lock")))
         {
             // In gp.lock mode the images go to a per-user LocalLow folder, below the user's profile
             // folder.
             var QualisysResultFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/AppData/LocalLow/Solvira/GPData/Images/";
-            try
-            {
-                if (!Directory.Exists(QualisysResultFolderPath))
-                {
-                    Directory.CreateDirectory(QualisysResultFolderPath);
-                }
-            }
-            catch (IOException exception)
-            {
-                Debug.LogError(exception.Message);
-            }
-
-            WriteToPNG(AnteriorPosteriorRenderTexture, (QualisysResultFolderPath + "/" + ImagePrefixe + AnteriorPosteriorName + ImageSuffixe));
-            WriteToPNG(MedioLateralRenderTexture, (QualisysResultFolderPath + "/" + ImagePrefixe + MedioLateralName + ImageSuffixe));
-            WriteToPNG(DetailedRenderTexture, (QualisysResultFolderPath + "/" + ImagePrefixe + DetailedName + ImageSuffixe));
+            folder = QualisysResultFolderPath;
         }
         else
         {
             var documentFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             documentFolder += "/Solvira/Images Répartition appuis";
-            // An IOException from the folder check is logged and shows the error notification, yet
-            // the three writes below are still attempted.
-            try
+            folder = documentFolder;
+        }
+
+        // A folder that cannot be created stops the export before any image is written.
+        try
+        {
+            if (!Directory.Exists(folder))
             {
-                if (!System.IO.Directory.Exists(documentFolder))
-                {
-                    System.IO.Directory.CreateDirectory(documentFolder);
-                }
+                Directory.CreateDirectory(folder);
+            }
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            Debug.LogError("Could not save PNG image to the path " + folder);
+            Debug.LogError(exception.Message);
+            NotificationManager.instance.DisplayErrorNotification();
+            return;
+        }
 
-            }
-            catch (System.IO.IOException exception)
-            {
-                Debug.LogError("Could not save PNG image to the path " + documentFolder);
-                Debug.LogError(exception.Message);
-                NotificationManager.instance.DisplayErrorNotification();
-            }
-
-            WriteToPNG(AnteriorPosteriorRenderTexture, (documentFolder + "/" + ImagePrefixe + AnteriorPosteriorName + ImageSuffixe));
-            WriteToPNG(MedioLateralRenderTexture, (documentFolder + "/" + ImagePrefixe + MedioLateralName + ImageSuffixe));
-            WriteToPNG(DetailedRenderTexture, (documentFolder + "/" + ImagePrefixe + DetailedName + ImageSuffixe));
+        if (!WriteViews(folder))
+        {
+            NotificationManager.instance.DisplayErrorNotification();
+            return;
         }
-        // Reached only if no write threw; the success panel chosen then depends on gp.lock again.
+        // Reached only if all three images were written; the success panel chosen then depends on
+        // gp.lock again.
         NotificationManager.instance.DisplaySuccessNotification();
     }
 }
